Callers of local control detection have no say in which detections they get back. Every box is considered whatever its score, the overlap cut-off is fixed at one half, and when two boxes of the same class overlap the earlier one wins even if the later one is far more certain. Let a caller ask for a minimum score, a different overlap cut-off, and for the most certain box to win. Nonsensical limits should be refused with a clear error. Calls that ask for nothing special must return what they return today.

ScrapeAsync takes a request and a cancellation token, awaits the scraper, and hands the result and the image size to ToControlsResponse. Nothing in either signature lets a caller express a preference about the detections. Whatever the model produces goes through the same fixed treatment, so a caller that would rather have fewer but surer controls has to sort that out afterwards, and for overlaps it cannot do so at all, because the losing box has already gone.

Three decisions are baked in. The loop over DetectionBoxes goes straight to working out the label, with no look at the score. The suppression step passes the literal 0.5f to RectanglePrediction.ApplyNms. And the comment on that step says that earlier boxes win, which means position in the list settles a conflict and certainty does not.

The third one is the most awkward. Take two boxes of the same class whose overlap measures 0.6, the first scored 0.55 and the second 0.9. Under the present lines the overlap is past one half, the first box comes earlier, and so the 0.55 box survives and the 0.9 box is lost. If the model happens to list its boxes by falling score this never shows, but nothing in these lines establishes such an order.

I want the three preferences to travel together, so I add a small LocalDetectionOptions class with MinimumScore, OverlapThreshold and PreferHighestScore. Three loose parameters on ScrapeAsync would have to be repeated on ToControlsResponse, and a bare bool next to two numbers reads badly at a call site. With a constructor whose arguments all have defaults, a caller names only what it cares about, for instance a minimumScore of 0.5f and nothing else.

The new parameter goes after the token and is optional. Convention would put the token last, but the client service awaits ScrapeAsync with just a request and a token, and that call has to keep compiling and meaning the same. When the argument is left out or is null, ScrapeAsync falls back to LocalDetectionOptions.Default, so ToControlsResponse always receives a real object and needs no checks of its own.

The defaults reproduce today's behaviour by construction. MinimumScore is null, OverlapThreshold is the constant 0.5f, and PreferHighestScore is false. The score test compares with a nullable value, and in C# a less-than comparison against null is false, so no box is skipped. The list is not reordered, and ApplyNms gets the same list and the same number as before. The earlier 0.55 box therefore still beats the 0.9 one for anybody who does not ask otherwise.

With PreferHighestScore set, the list is ordered by falling score before ApplyNms sees it. Since earlier boxes win there, the 0.9 box now comes first and the 0.55 box is the one suppressed. I prefer ordering the input to writing a second suppression routine, because ApplyNms already holds the definition of overlap and two versions of that could drift apart. OrderByDescending is a stable sort, so boxes with equal scores keep their relative order and the earlier one still wins a tie.

That ordering has an effect a caller can notice: the surviving rectangles probably come back by falling score and no longer in the order the model gave them. I could restore the old order afterwards, but that needs an extra index carried through for little benefit, and a caller who asks for the surest box is unlikely to mind. I say so in the comment on the property so that it is no surprise.

For the minimum score, suppose one prediction holds boxes scored 0.2, 0.5 and 0.9. Today all three go on to the label lookup. With a minimum of 0.5f the first is skipped, and the second stays because the test is strictly less than, so the limit itself is accepted. The skip happens before suppression, and that matters: a weak early box that is going to be discarded must not first knock out a stronger one that overlaps it.

The skip is a plain continue at the top of the loop body, so the index j keeps counting over the original boxes. Anything read by position for a later box, such as its class, still lines up, and flagsCount is untouched. Filtering the lists beforehand would mean thinning several parallel lists in step, which is more work and easier to get wrong. Labels are built from categoryIndexByName and not from the surviving boxes, so the set of labels does not shrink when boxes are dropped.

The overlap cut-off needs bounds. According to the existing comment, boxes that overlap by at least the threshold are suppressed, so a value of zero would probably let one box wipe out every other box of its class, even those far away. I accept values above 0 and up to 1 and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated range, which also refuses NaN. A NaN minimum score is refused as well, since every comparison with it is false and the filter would silently do nothing. I do not cap the minimum score, because nothing here fixes the scale of the scores.

The options object cannot be changed once built. ScrapeAsync awaits the scraper before the options are used, so a mutable object could be altered by its owner while the scrape is running, and the limits would depend on timing. Private setters and checks in the constructor rule that out, and they also make it safe to share the single Default instance between calls.

One limit I accept knowingly. Suppression runs once per prediction over the list gathered so far, so a box removed in an earlier pass does not return if the box that beat it is itself beaten later by a box from the next prediction. That is how the passes work already, and moving suppression behind the loop could alter default results. The sort sits inside the loop for the same reason, so that new boxes compete by score with earlier survivors.

Tests should pin the default first: two overlapping boxes of one class, scored 0.55 then 0.9, leave the 0.55 box when no options are given and the 0.9 box when the highest score is preferred. With a threshold of 0.7f and an overlap of 0.6, both should remain. A box exactly at the minimum score stays and one just below goes. A weak first box below the minimum must not suppress a strong one behind it. Finally, thresholds of 0, 1.5 and NaN should throw, while 1 is accepted.

@@ -5,7 +5,9 @@
  * method numbers the labels of the first prediction, turns each detection box into a
  * RectanglePrediction, removes overlapping boxes of the same class, and maps class numbers back to
  * category types. Tables from every prediction are then gathered. LocalServerSupportTables checks
- * table support by reflection.
+ * table support by reflection. LocalDetectionOptions lets a caller set a minimum score, the overlap
+ * at which boxes are suppressed, and whether the highest score wins; by default every score is
+ * kept, the overlap is one half and the earlier box wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,61 @@
 
 namespace UiPath.CV.Client
 {
+    /// <summary>
+    /// Tunes which raw detections become rectangles. Labels and tables are not affected.
+    /// Instances cannot change once built, so one can be shared between calls.
+    /// </summary>
+    internal sealed class LocalDetectionOptions
+    {
+        /// <summary>
+        /// Overlap at which boxes of the same class are suppressed when the caller sets none.
+        /// </summary>
+        public const float DefaultOverlapThreshold = 0.5f;
+
+        /// <summary>
+        /// Keeps every score and lets the earlier of two overlapping boxes win.
+        /// </summary>
+        public static readonly LocalDetectionOptions Default = new LocalDetectionOptions();
+
+        public LocalDetectionOptions(
+            float? minimumScore = null,
+            float overlapThreshold = DefaultOverlapThreshold,
+            bool preferHighestScore = false)
+        {
+            // Every comparison with NaN is false, so a NaN minimum would silently filter nothing.
+            if (minimumScore.HasValue && float.IsNaN(minimumScore.Value))
+            {
+                throw new ArgumentOutOfRangeException("minimumScore", "The minimum score must be a number.");
+            }
+            // Written as a negated range so that NaN is refused too.
+            if (!(overlapThreshold > 0f && overlapThreshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("overlapThreshold", "The overlap threshold must be above 0 and at most 1.");
+            }
+
+            MinimumScore = minimumScore;
+            OverlapThreshold = overlapThreshold;
+            PreferHighestScore = preferHighestScore;
+        }
+
+        /// <summary>
+        /// Boxes scored below this value are dropped before overlaps are settled; a box scored
+        /// exactly at it is kept. Null keeps every box.
+        /// </summary>
+        public float? MinimumScore { get; private set; }
+
+        /// <summary>
+        /// Boxes of the same class that overlap by at least this much are suppressed.
+        /// </summary>
+        public float OverlapThreshold { get; private set; }
+
+        /// <summary>
+        /// When true the box with the highest score wins an overlap, and rectangles are ordered by
+        /// falling score. When false the earlier box wins and the order is left alone.
+        /// </summary>
+        public bool PreferHighestScore { get; private set; }
+    }
+
     internal class CVLocalServerHelper 
     {
         /// <summary>
@@ -31,7 +88,18 @@
             return new CVScraper();
         }
 
-        public static async Task<DetectControlsResponse> ScrapeAsync(CV.Services.ICvAnalysisRequest request, System.Threading.CancellationToken token)
+        /// <summary>
+        /// Detects the controls in the image of the request.
+        /// </summary>
+        /// <param name="request">Carries the image to analyse.</param>
+        /// <param name="token">Passed on to the scraper.</param>
+        /// <param name="options">
+        /// Limits on the detections to return; null means LocalDetectionOptions.Default.
+        /// </param>
+        public static async Task<DetectControlsResponse> ScrapeAsync(
+            CV.Services.ICvAnalysisRequest request,
+            System.Threading.CancellationToken token,
+            LocalDetectionOptions options = null)
         {
             // Only control detection is requested here, but ToControlsResponse still reads any
             // tables the result carries.
@@ -46,10 +114,12 @@
             var result = await new CVScraper().ScrapeCVAsync(input, token);
             // A null scrape result gives a null response, so callers must handle null as well as a
             // response with no rectangles.
-            return result != null ? ToControlsResponse(result, request.ImageData.ImageSize) : null;
-        }
-
-        private static DetectControlsResponse ToControlsResponse(CVResult result, Size imageSize)
+            return result != null
+                ? ToControlsResponse(result, request.ImageData.ImageSize, options ?? LocalDetectionOptions.Default)
+                : null;
+        }
+
+        private static DetectControlsResponse ToControlsResponse(CVResult result, Size imageSize, LocalDetectionOptions options)
         {
             // Null or empty predictions give null, not an empty response.
             if (result.Predictions == null || result.Predictions.Count <= 0)
@@ -87,6 +157,14 @@
                 int flagsCount = prediction.Flags == null ? 0 : prediction.Flags.Count;
                 for (var j = 0; j < prediction.DetectionBoxes.Count; ++j)
                 {
+                    // Weak boxes go before suppression, so that they cannot displace a stronger box
+                    // they overlap. Without a minimum the comparison with null is false and every
+                    // box stays.
+                    if (prediction.DetectionScores[j] < options.MinimumScore)
+                    {
+                        continue;
+                    }
+
                     // The class value is turned into an int to index this prediction's Labels. The
                     // label must also be a key from the first prediction, because
                     // categoryIndexByName is read with the indexer.
@@ -108,9 +186,14 @@
                     });
                 } // number of rectangles
 
-                // Same-class boxes that overlap by at least half are suppressed, and earlier boxes
-                // win.
-                predictions = RectanglePrediction.ApplyNms(predictions, 0.5f);
+                // Same-class boxes that overlap by at least the threshold are suppressed, and
+                // earlier boxes win. Sorting by score first therefore makes the highest score win;
+                // the sort is stable, so equal scores still favour the earlier box.
+                if (options.PreferHighestScore)
+                {
+                    predictions = predictions.OrderByDescending(item => item.Score).ToList();
+                }
+                predictions = RectanglePrediction.ApplyNms(predictions, options.OverlapThreshold);
                 // Convert to client data types
                 ret.Labels = categoryIndexByName.OrderBy(item => item.Value)
                     .Select(item => CvResponseConverters.ToVisionCategoryType(item.Key))
